When the sound class map or the audio model fails to load, recognition fails badly. A bad class map row raises a bare conversion, index or duplicate-key error that doesn't say which row is wrong, and the error escapes into audio frame handling. After a duplicate, the map even counts as loaded while its lookups are missing. A model load that throws is never logged and gets no retry delay.

Class map errors should be invalid-data errors that identify and quote the row, raised on every read until the map loads. During frame processing, either failure should be logged, frames should keep passing through, and loading should pause as it does today when no model is obtained.

Two things have to be ready before a frame can be analysed: the class map and the model session. Both have a failure path that is weaker than the one beside it. When the model helper returns null, the load task logs an error that promises a retry in 10 minutes, and the comment in `Errored` confirms that `_lastError` is set ten minutes ahead. Nothing equivalent happens when the helper throws, or when the class map cannot be read.

The class map is the more confusing case. Each row goes through `Convert.ToInt32(items[0])` and then `items[2]`. A row such as `abc,/m/x,Speech` gives a `FormatException`, and `5,/m/x` gives an `IndexOutOfRangeException`. Neither says which row is at fault, so someone editing the csv has to search for it by hand.

Duplicates are worse, because of the order of the assignments. `_classes = classes` comes before the two `ToDictionary` calls. Suppose one row is `0,/m/a,Speech` and a later one is `7,/m/b,speech`. Both names become `speech`, so building `_classesByName` throws on the first read. By then `_classes` is set, so the next `Classes == null` test in the frame guard passes as if all were well, while `_classesByName` is still null. With a repeated id, `_classesById` stays null as well. The first error is at least related to the cause; whatever uses the missing dictionary afterwards fails with a null reference that points nowhere near the csv.

I want the checks inside the row loop, since only there are both the row number and the text at hand. The id is parsed with `int.TryParse` and the column count is tested first, so `abc,/m/x,Speech` as the fourth data row gives an `InvalidDataException` that names row 4 and quotes the line. A quoted name containing commas splits into more than three parts and still passes, because the test only rejects fewer than three. The row number is the loop index, which doesn't count blank lines, so the message quotes the line as well in case the number is off from what an editor shows.

For duplicates I fill two local dictionaries with `TryAdd` as the rows are read, and the second `speech` row is the one reported. The alternative is to keep `ToDictionary` and wrap it in a catch, but its exception knows the key and not the row, so the message would still be poor. Dropping bad rows and carrying on is also possible, but it would silently lose sounds that a user may have asked to be alerted on. The present code is strict about such rows, and I keep it strict.

The static fields are assigned only after every row has passed, with `_classes` last because it is the field that marks the map as loaded. A failed load therefore leaves nothing half built, and the next read tries again and gives the same clear error. That is a visible difference: after a duplicate, a second read of `Classes` used to return the list, and now it throws again. Any code that reads the list directly will see the new exception type, so it still has to be checked that nothing catches the old ones by type.

On the frame path the exception must not escape. The microphone hands every buffer to `ProcessAudioFrame`, so throwing from the guard means throwing into audio delivery. I put the read of `Classes` behind a small method that logs the exception, logs a retry message and sets `_lastError` ten minutes ahead. It returns false, and the guard then returns `rawData` as it does for its other conditions. The new call takes the exact position of the `Classes == null` test, so the terms before it are still evaluated first, and `Errored` stops the map from being parsed again for every frame during the pause.

The model load needs less. The awaited call sits in a `Task.Run` body with no catch, so an exception faults the task without any log entry. `Helper.TaskRunning` probably reports a faulted task as not running, in which case the next frame starts the load again at once, and so on for each frame. Catching around the await and logging the exception lets execution reach the existing `modelSession == null` branch, which already has the right message and the pause. I see no reason for a second message or a different delay.

The pause is really about 10.5 minutes, because `Errored` holds for 30 seconds beyond `_lastError`. I leave that as it is and use the same offset for the class map, so both failures behave alike. The comment there speaks only of a failed model load, so it has to mention the class map too.

Tests should pin down the row number and quoted text for a non-numeric id, a short row, a repeated id and names differing only in case. They should also show that a second read after a duplicate throws again. On the frame side, a failing class map and a throwing model load should each return the same bytes, log once, and start no further load while the pause lasts.

@@ -103,6 +103,8 @@
                     return _classes;
                 }
                 var classes = new List<YamClass>();
+                var byId = new Dictionary<int, YamClass>();
+                var byName = new Dictionary<string, YamClass>();
                 string text = Helper.GetResourceText("yamnet_class_map.csv");
 
                 // Splitting on both CR and LF with empty entries removed handles either line
@@ -112,7 +114,12 @@
                 {
                     var line = lines[n];
                     var items = line.Split(',');
-                    int id = Convert.ToInt32(items[0]);
+                    // Row numbers in the messages start at 1 after the header and do not count
+                    // blank lines, so the row itself is quoted too.
+                    if (items.Length < 3 || !int.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                    {
+                        throw new InvalidDataException($"Sound class map row {n} needs a numeric id and a name in the third column: {line}");
+                    }
                     string name = items[2];
                     // A quoted name may contain commas, so everything from the first quote is
                     // taken and the quotes are trimmed instead of using the third column.
@@ -123,13 +130,24 @@
                     // Commas become dashes so names can later be joined into comma-separated
                     // lists; Translate(label) turns "- " back into ", " for display.
                     name = name.Replace(",", "-").ToLowerInvariant();
-                    classes.Add(new YamClass(id, name));
+                    var yamClass = new YamClass(id, name);
+                    // Ids and lowercased names must both be unique.
+                    if (!byId.TryAdd(id, yamClass))
+                    {
+                        throw new InvalidDataException($"Sound class map row {n} repeats the id {id}: {line}");
+                    }
+                    if (!byName.TryAdd(name, yamClass))
+                    {
+                        throw new InvalidDataException($"Sound class map row {n} repeats the name \"{name}\": {line}");
+                    }
+                    classes.Add(yamClass);
                 }
                 classes.Sort((x, y) => string.Compare(x.name, y.name));
+                // _classes marks the map as loaded, so it is set last; a failed load leaves all
+                // three fields unset.
+                _classesById = byId;
+                _classesByName = byName;
                 _classes = classes;
-                // ToDictionary throws if two rows share an id or a lowercased name.
-                _classesById = _classes.ToDictionary(c => c.id);
-                _classesByName = _classes.ToDictionary(c => c.name);
 
                 return _classes;
             }
@@ -203,9 +221,28 @@
         {
             get
             {
-                // True for 30 seconds after _lastError. Because a failed model load sets
-                // _lastError ten minutes ahead, processing then stays off for about 10.5 minutes.
+                // True for 30 seconds after _lastError. Because a failed class map or model load
+                // sets _lastError ten minutes ahead, processing then stays off for about 10.5
+                // minutes.
                 return _lastError > DateTime.UtcNow.AddSeconds(-30);
+            }
+        }
+        /// <summary>
+        /// Loads the class map if needed. A failure is logged and suspends processing, so a bad
+        /// map neither throws into the audio path nor is parsed again for every frame.
+        /// </summary>
+        private bool TryLoadClassMap()
+        {
+            try
+            {
+                return Classes != null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, _mic, nameof(TryLoadClassMap), false);
+                Logger.LogError("Couldn't load sound class map - retry in 10 minutes", null, false, nameof(TryLoadClassMap));
+                _lastError = DateTime.UtcNow.AddMinutes(10);
+                return false;
             }
         }
         private bool? _fileExists;
@@ -226,8 +263,8 @@
         public byte[] ProcessAudioFrame(byte[] rawData, int samplerate, int channels)
         {
             // && binds tighter than ||, so the missing-file test applies only when Restricted.
-            // Reading Classes also loads the class map before any patch needs _classesById.
-            if (Statics.Restricted && !FileExists || Errored || Classes == null || (OperatingSystem.IsWindows() && !ModelHelper.IsDirectMLCompatible()))
+            // TryLoadClassMap makes sure the class map is there before any patch needs _classesById.
+            if (Statics.Restricted && !FileExists || Errored || !TryLoadClassMap() || (OperatingSystem.IsWindows() && !ModelHelper.IsDirectMLCompatible()))
             {
                 return rawData;
             }
@@ -238,7 +275,16 @@
                 if (!Helper.TaskRunning(_installTask))
                 {
                     _installTask = Task.Run(async () => {
-                        modelSession = await ModelHelper.GetSessionForModel(ModelDefinition.InternalModels.Single(p => p.name == "YamNet"), _mic.MicrophoneObject.listen.usegpu, _mic.MicrophoneObject.listen.device, "mic" + _mic.MicrophoneObject.id.ToString());
+                        try
+                        {
+                            modelSession = await ModelHelper.GetSessionForModel(ModelDefinition.InternalModels.Single(p => p.name == "YamNet"), _mic.MicrophoneObject.listen.usegpu, _mic.MicrophoneObject.listen.device, "mic" + _mic.MicrophoneObject.id.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The session stays null, so the check below also suspends processing
+                            // after an exception.
+                            Logger.LogException(ex, _mic, nameof(ProcessAudioFrame), false);
+                        }
                         if (modelSession == null)
                         {
                             Logger.LogError("Couldn't get audio model - retry in 10 minutes", null, false, nameof(ProcessAudioFrame));
